Wrapping an exception in a ToolsException keeps the source position only when the immediate inner exception carries one. In practice the positioned error is often a level deeper, for example an XmlException inside a reflection or invalid-operation wrapper, and then the position is lost and the span stays empty. XML schema validation and XSLT errors also record a file, line and column but are not recognised at all. Wrapping should find the position wherever it sits in the inner-exception chain and should understand those XML error types too, so that reported errors still point at the offending line.

Today the message-and-inner constructor of ToolsException looks only at the exception it is handed. If that exception implements ISourceSpanInfo it copies all five span values. If it is an XmlException it copies the URI, line and position, and uses the line and position as both the start and the end of the span. In every other case it does nothing, so SourceUri stays null and the four numbers stay at zero.

That check is too shallow. Configuration loading probably goes through reflection and other framework code that wraps failures in its own exception types before they reach the tools, so the exception that carries a position is often one level or more below the direct inner. For example, new ToolsException("outer", new InvalidOperationException("load failed", new XmlException("bad", null, 6, 7))) gives LineNumber 0 and LinePosition 0 under the present lines, even though the chain holds line 6, column 7. The position is there and only needs looking for.

The second gap is which types get recognised. XmlSchemaException is not an XmlException; it derives from SystemException, yet it exposes the same SourceUri, LineNumber and LinePosition. XmlSchemaValidationException derives from it, so schema validation errors, which are the usual failure when a configuration file is checked against its schema, fall through both branches today. XsltException from System.Xml.Xsl exposes the same three members as well. All of these are errors about a place in an XML file, which is exactly what this class exists to report.

I will move the span extraction into a private helper that walks the chain from the given exception through InnerException. It stops at the first exception it can take a position from. Inside the loop the checks run in the present order: ISourceSpanInfo first, then XmlException, and after those the two new XML types. The three XML types all produce a single point, so a second small helper sets the URI and writes the line and position into both the start and the end fields. That keeps the point rule in one place instead of three copies. The constructor body shrinks to a single call.

I thought about a narrower fix that only adds XmlSchemaException and XsltException branches to the existing if/else. It would cover the type gap but not the wrapping gap, and the wrapping gap is the more common one. I also thought about skipping an ISourceSpanInfo whose LineNumber is zero and searching further down. That would change what callers get today whenever an inner ToolsException has no position. A ToolsException has already copied whatever its own inner chain held when it was built, so searching below it would rarely find anything new. I keep the present rule: the first recognised exception wins, even if its values are zero.

The helpers are private and non-virtual; only the constructor calls CopySourceSpan, and only CopySourceSpan calls SetPointSpan. They set the public auto-properties exactly as the constructor does now, so a derived class sees the same state once construction ends. Nothing in the serialization path changes. GetObjectData and the deserializing constructor still read and write only Errors under the shared name, so saved data stays compatible.

Backward compatibility holds in each case. A null inner exception never enters the loop and leaves the span empty, as now. An inner that implements ISourceSpanInfo or is an XmlException is matched on the first pass and gives the same values as now. The expected results of { "a.xml", 2, 3, 4, 5 } for a span-bearing inner and 6, 7, 6, 7 for an XmlException stay the same. A bare InvalidOperationException with no inner still gives LineNumber 0. The list constructor and the message-only constructor do not touch the helper, so their spans stay at zero. Callers that build a ToolsException and then set SourceUri and LineNumber themselves are unaffected, because the properties are still writable.

Results change only in the new cases. With the nested example above, the new lines give LineNumber 6, LinePosition 6's partner column 7, EndLineNumber 6 and EndLinePosition 7. SourceUri is null, because that XmlException was built without one. An inner new XmlSchemaException("bad", null, 3, 9) now gives 3, 9, 3, 9 where it gave four zeros before. If a chain holds an unrecognised wrapper above a ToolsException that itself wraps an XmlException, the walk stops at the ToolsException, which already carries the copied XML position.

Exception chains cannot loop, because InnerException is fixed when the exception is built, so a plain loop that runs until it reaches null is enough and needs no depth limit. The file needs two more using directives, System.Xml.Schema and System.Xml.Xsl, both from the same System.Xml assembly the file already relies on. The header comment says the constructor copies the span from an inner exception that exposes one, which becomes only half true, so I will reword it to describe the chain walk and the extra types. I will also give SourceUri a short summary saying where it gets its value.

Tests should pin down several cases. An XmlException wrapped one level deeper in an unrelated exception should yield its line and position as both start and end. An XmlSchemaException inner should give its line and position. An XsltException inner should do the same. A chain whose first recognised link is an ISourceSpanInfo should win over a deeper XmlException. The existing expectations, including a plain InvalidOperationException and the list constructor giving zero, must keep passing unchanged.

@@ -1,14 +1,17 @@
 /*
  * An exception for tool errors that can record where in a source file the problem lies, and can
- * carry a list of further exceptions. The message-and-inner constructor copies the span from an
- * inner exception that exposes one, so wrapping keeps the positions. The list constructor leaves
- * the span at zero. Serialization writes and reads Errors under a shared name.
+ * carry a list of further exceptions. The message-and-inner constructor walks the inner-exception
+ * chain and copies the span from the first exception that exposes one (ISourceSpanInfo, or an XML,
+ * XML schema or XSLT error), so wrapping keeps the positions even through other wrappers. The list
+ * constructor leaves the span at zero. Serialization writes and reads Errors under a shared name.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Xml;
+using System.Xml.Schema;
+using System.Xml.Xsl;
 
 namespace Microsoft.Speech.Tools
 {
@@ -36,24 +39,7 @@
         public ToolsException(string message, Exception innerException)
             : base(message, innerException)
         {
-            if (innerException is ISourceSpanInfo)
-            {
-                ISourceSpanInfo sourceSpanInfo = innerException as ISourceSpanInfo;
-
-                this.SourceUri = sourceSpanInfo.SourceUri;
-                this.LineNumber = sourceSpanInfo.LineNumber;
-                this.LinePosition = sourceSpanInfo.LinePosition;
-                this.EndLineNumber = sourceSpanInfo.EndLineNumber;
-                this.EndLinePosition = sourceSpanInfo.EndLinePosition;
-            }
-            else if (innerException is System.Xml.XmlException)
-            {
-                XmlException xml = innerException as XmlException;
-
-                this.SourceUri = xml.SourceUri;
-                this.LineNumber = this.EndLineNumber = xml.LineNumber;
-                this.LinePosition = this.EndLinePosition = xml.LinePosition;
-            }
+            this.CopySourceSpan(innerException);
         }
 
         public ToolsException(string message, IList<Exception> innerExceptions)
@@ -68,6 +54,10 @@
             this.errors = (IList<Exception>)info.GetValue(ErrorsSerializedName, typeof(IList<Exception>));
         }
 
+        /// <summary>
+        /// Set by the caller, or copied from the inner-exception chain by the message-and-inner
+        /// constructor.
+        /// </summary>
         public string SourceUri
         {
             get;
@@ -109,6 +99,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the span from the first exception in the chain starting at
+        /// <paramref name="exception"/> that carries a position. Exceptions without one are
+        /// skipped; the first recognised exception wins even if its values are zero.
+        /// </summary>
+        private void CopySourceSpan(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ISourceSpanInfo)
+                {
+                    ISourceSpanInfo sourceSpanInfo = current as ISourceSpanInfo;
+
+                    this.SourceUri = sourceSpanInfo.SourceUri;
+                    this.LineNumber = sourceSpanInfo.LineNumber;
+                    this.LinePosition = sourceSpanInfo.LinePosition;
+                    this.EndLineNumber = sourceSpanInfo.EndLineNumber;
+                    this.EndLinePosition = sourceSpanInfo.EndLinePosition;
+                    return;
+                }
+
+                XmlException xml = current as XmlException;
+                if (xml != null)
+                {
+                    this.SetPointSpan(xml.SourceUri, xml.LineNumber, xml.LinePosition);
+                    return;
+                }
+
+                XmlSchemaException schema = current as XmlSchemaException;
+                if (schema != null)
+                {
+                    this.SetPointSpan(schema.SourceUri, schema.LineNumber, schema.LinePosition);
+                    return;
+                }
+
+                XsltException xslt = current as XsltException;
+                if (xslt != null)
+                {
+                    this.SetPointSpan(xslt.SourceUri, xslt.LineNumber, xslt.LinePosition);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a single position as both the start and the end of the span.
+        /// </summary>
+        private void SetPointSpan(string sourceUri, int lineNumber, int linePosition)
+        {
+            this.SourceUri = sourceUri;
+            this.LineNumber = this.EndLineNumber = lineNumber;
+            this.LinePosition = this.EndLinePosition = linePosition;
+        }
+
         [SecurityPermissionAttribute(SecurityAction.Demand, SerializationFormatter = true)]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
